Subscribe, Unsubscribe, UnsubscribeAll and SendCoordinatorEvent each carry their own copy of the logic that records whether the coordinator is reachable and tells listeners when that changes. The four copies are identical in effect but are written out separately, and one of them is formatted differently. Any future adjustment to how the online state is reported has to be made four times and kept in step by hand. The reporting rule should live in one place, so every operation follows it the same way. What callers and event subscribers observe must stay exactly as it is today.

Each public operation in this class ends its call to the service the same way. It computes a local onLine from the attempt. If that differs from the OnLine property, it stores the new value and, when CoordinatorServiceStateChanged has subscribers, raises it with this and the new value. The block is eight lines long and appears after the try/catch in Subscribe, Unsubscribe and UnsubscribeAll. It appears again in SendCoordinatorEvent, where it is written as if(OnLine != onLine) and if(CoordinatorServiceStateChanged != null) without the space the other three use. There is no behavioural difference between the copies. The duplication exists only because each method was written on its own.

The risk is drift. The class comment promises that a state change is raised only when OnLine actually changes. That promise holds today only because four hand-maintained copies happen to agree. If someone later changes how the event is raised, for instance by capturing the delegate before invoking it, the edit has to land in all four places. Missing one would make a single operation report state changes differently from the others.

I want one private helper, ApplyOnLineState(bool onLine), that holds exactly the existing body: compare, assign, null-check, raise. Each of the four methods then calls it at the point where the inline block stands now. The call keeps the same position relative to the history updates. In Subscribe the event still fires before the pair is recorded. In Unsubscribe and UnsubscribeAll it still fires before the history is pruned or cleared. I place the helper directly after SendCoordinatorEvent, at the end of the first partial class part, beside the methods that use it. The body is copied as it stands, null check included, so event timing and arguments do not change.

The code suggests another option: have the helper also take over the try/catch around the service call by passing in a delegate. I am not doing that. Subscribe opens the connection unconditionally. SendCoordinatorEvent opens it only when offline and passes coordinatorData by ref. Unsubscribe and UnsubscribeAll never open anything. Folding those differences into one routine would mean lambdas over ref parameters and flags for the connection policy, and that obscures more than it removes. The state-reporting tail is the part that is truly identical, so that is the part I extract.

Channel_Faulted also writes OnLine directly, setting it to false without raising the event. That is deliberate and documented: the replay of subscriptions that follows is what announces the reconnection. So that assignment stays as it is and does not go through the helper. Routing it through the helper would start raising a false notification on every fault that finds OnLine true, which would be a visible change for subscribers.

A concrete case shows the behaviour is unchanged. Start with OnLine true and call Subscribe, where _client.Subscribe throws. The local onLine becomes false, OnLine differs, so OnLine is set to false and the event is raised once with false. The history is left alone and the method returns false. Today's inline lines and the new helper call give exactly that. Next, call Unsubscribe while OnLine is false. The local onLine is false, no service call is made, OnLine already equals it, and no event is raised under either version. A third case: SendCoordinatorEvent while offline, where OpenConnection succeeds and CoordinatorEvent returns normally. onLine becomes true, OnLine flips to true and the event fires with true, before and after.

Nothing outside the class needs to change. The helper is private and the public signatures are untouched. The example program calling SendCoordinatorEvent and the tests disposing their clients compile and behave as before. I choose a name distinct enough that it is unlikely to collide with anything declared in the other partial part of the class, though that is worth a quick check. The class comment's claim about raising the event only on an actual change remains true.

A test should pin the shared rule across operations. It should check that a failing Subscribe raises CoordinatorServiceStateChanged exactly once with false. A following Unsubscribe or UnsubscribeAll while offline should raise nothing. A successful SendCoordinatorEvent after that should raise exactly once with true. With no handler attached, each operation should simply return its result without throwing.

@@ -328,14 +328,7 @@
                 }
             }
 
-            if (OnLine != onLine)
-            {
-                OnLine = onLine;
-                if (CoordinatorServiceStateChanged != null)
-                {
-                    CoordinatorServiceStateChanged(this, onLine);
-                }
-            }
+            ApplyOnLineState(onLine);
 
             if(onLine)
             {
@@ -372,14 +365,7 @@
                 }
             }
 
-            if (OnLine != onLine)
-            {
-                OnLine = onLine;
-                if (CoordinatorServiceStateChanged != null)
-                {
-                    CoordinatorServiceStateChanged(this, onLine);
-                }
-            }
+            ApplyOnLineState(onLine);
 
             if (onLine 
                 && _dictionarySubscribeHistory.ContainsKey(application) 
@@ -409,6 +395,50 @@
                 }
             }
 
+            ApplyOnLineState(onLine);
+
+            if (onLine)
+            {
+                _dictionarySubscribeHistory.Clear();
+            }
+
+            return onLine;
+        }
+
+        /// <summary>
+        /// Reuses _client when OnLine is true and reconnects only when offline. The call waits for
+        /// a reply, and coordinatorData is replaced through ref by the data the service returns.
+        /// </summary>
+        public bool SendCoordinatorEvent(ref CoordinatorData coordinatorData)
+        {
+            bool onLine = OnLine;
+
+            if (!onLine)
+                onLine = OpenConnection(ref _client);
+
+            if(onLine)
+            {
+                try
+                {
+                    _client.CoordinatorEvent(ref coordinatorData);
+                }
+                catch
+                {
+                    onLine = false;
+                }
+            }
+
+            ApplyOnLineState(onLine);
+
+            return onLine;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a call in OnLine and raises CoordinatorServiceStateChanged only
+        /// when the value actually changes; every public operation reports its state through here.
+        /// </summary>
+        private void ApplyOnLineState(bool onLine)
+        {
             if (OnLine != onLine)
             {
                 OnLine = onLine;
@@ -417,48 +447,6 @@
                     CoordinatorServiceStateChanged(this, onLine);
                 }
             }
-
-            if (onLine)
-            {
-                _dictionarySubscribeHistory.Clear();
-            }
-
-            return onLine;
-        }
-
-        /// <summary>
-        /// Reuses _client when OnLine is true and reconnects only when offline. The call waits for
-        /// a reply, and coordinatorData is replaced through ref by the data the service returns.
-        /// </summary>
-        public bool SendCoordinatorEvent(ref CoordinatorData coordinatorData)
-        {
-            bool onLine = OnLine;
-
-            if (!onLine)
-                onLine = OpenConnection(ref _client);
-
-            if(onLine)
-            {
-                try
-                {
-                    _client.CoordinatorEvent(ref coordinatorData);
-                }
-                catch
-                {
-                    onLine = false;
-                }
-            }
-
-            if(OnLine != onLine)
-            {
-                OnLine = onLine;
-                if(CoordinatorServiceStateChanged != null)
-                {
-                    CoordinatorServiceStateChanged(this, onLine);
-                }
-            }
-
-            return onLine;
         }
     }
 
